The two public wizard methods for the PtorOnManakKizva area each carry their own full copy of the same long opening: the per-level lists and control details, the level-0 seeding and the B_No call with its 34 positional arguments. The lists all share one type, and so do the control details, so a level added or reordered in only one copy still compiles and gives wrong property names. Please keep that opening in one place, so that both methods always walk the levels identically. Callers must notice nothing: same method names, parameters, filled objects and exceptions as today.

Both public methods begin with the same work. They create seventeen hierarchy lists, from level 0 to 7j, and sixteen control-detail objects, from level 1 to 7j. They seed level 0 through the existing helper and then hand everything to B_No. Only after that do they part: the first builds a validation item, the second goes on into Results.

The trouble is the shape of the B_No call. It takes 34 arguments: the level-0 list, the user identification, sixteen more lists and sixteen control-detail objects. Every list has the type T_BH_ListOfOne_PropertyLevelInErrorWizard and every control object has the type T_BH_One_KeletControlBasicDetails. The compiler therefore accepts any two neighbours swapped, and position is the only thing that says which level is which. The comments in the first method already warn about exactly this.

With two copies, that warning has to be obeyed twice. Suppose someone corrects the order of 7h and 7i in one method and overlooks the other. Both still compile. The first method would read its 7h control details from the right slot while the second passed the wrong list to Results as its 7i hierarchy, or the other way round. Nothing fails loudly; a wizard item simply points at the wrong place.

So I want one private step that owns the levels, the seeding and the B_No call. What each caller needs afterwards is small. The first method reads the level-0 list and the 7h control details. The second reads only the 7i list. Those three objects are the whole interface between the common opening and the two endings.

I let the callers create those three and pass them in, and the shared step fills them. That is how this code already works everywhere: the seeding helper fills a list it is given, B_No fills what it is given, and both public methods write into an object supplied by their caller. Returning the 7i list would save a declaration, but it would treat one result differently from the other two for no reason a reader could guess.

I also considered a small holder class with one member per level. It would shorten the signatures, but it adds a type whose only purpose is to be unpacked again into the same 34 positions, and it exposes thirty members that nobody reads. Another option is to write the throwaway objects inline as new expressions in the call. That removes the names, and the names are the only help a reader has in checking the order, so I reject it.

The opening that survives is the one in the second method, because its body can stay almost untouched as the body of the shared step. The parameters keep the names the locals have today, O_BH_ListOfOne_ErrorClassLevel_0, O_BH_ListOfOne_ErrorClassLevel_7i and Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h. The seeding call and the B_No argument list then need no renaming, which matters when the order is the very thing at risk. The first method keeps its final call exactly where it is.

The object counts show the effect. Today each method declares 33 level objects for this opening, 66 in the source. Afterwards the shared step declares 30, fifteen lists and fifteen control objects, and each public method declares three. At run time a single call still creates 33 objects for the opening, and the second method still creates its five further ones for Results. This is a gain in maintenance, not in speed.

Take a complete return with some pair of option values passed to the first method. Today level 0 is seeded, B_No receives it as the first argument, and CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed gets an empty string, the level-0 list, the 7h control details and another empty string. Under the new lines the same list instance goes through the shared step and then into that call, and the 7h instance reaches B_No in the same position as before. The caller's item is built from the same two objects.

Now take a return whose B_No is null. Today the seeding helper runs, the B_No call throws a NullReferenceException, and the caller's item is untouched. Under the new lines the same exception leaves the shared step before the final call is reached, so the item is still untouched. For the second method, a null Results still throws only after B_No has run, since the shared step finishes before the Results call starts. The stack trace gains one frame, which I consider harmless.

One ordering detail does shift. The three passed objects are now created before the other thirty, where today they are created in level order. That would matter only if their constructors depended on one another, and since they are parameterless containers that is probably not so. It deserves a quick look at those two types before merging. Seeding, the B_No call and the ending keep their relative order, and those are the steps where order counts.

The comments have to follow the code. The remark about the second method sharing its opening with the one above is no longer true, and neither is the claim that the control objects are never read after the B_No call, because 7h now belongs to a caller that may read it. The note about why Results starts from 7i and not from level 0 belongs in the second public method, next to the list it describes. The warning about same-typed arguments moves into the shared step, where the only remaining B_No argument list stands.

Nothing outside should need adjusting. Both public names, their parameter types and their parameter order stay. BH_WiseRetUnits_Validtae_WizardRequest is used from other validation units, through its public static methods, so those signatures are the contract to protect. The new step is private. The class is partial, though, so its name has to be free across the other parts; I choose a long name that spells out the Shiluv2011 and B_No path, and a clash would show up at once as a compile error.

A test should pin the observable results, not the shared step. For one populated return and each meaningful pair of option values, it should compare the item filled by the first method and the list filled by the second with the values they hold before this work. Two further cases are worth having: a null B_No must throw NullReferenceException from both methods with the caller's object unchanged, and a null Results must throw from the second method while the first still succeeds. A check that the 7i list and the 7h details come from different levels would catch a swap of the neighbouring slots, which is the mistake this work is meant to make harder.

@@ -47,107 +47,23 @@
             // receives it as its first argument and the final call receives it again, so it is the
             // one list this method hands on.
             T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Lists for levels 1 through 7j. Each is created empty and given to B_No in a fixed
-            // position. All seventeen lists share one type, so the compiler cannot catch a swap of
-            // two arguments; their order must match B_No's parameter list exactly.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_2a = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_2b = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_2c = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7b = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7c = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7f = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The 7h list is passed to B_No like the others. The final call pairs the level-0
-            // list, not this one, with the 7h control details.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7h = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Needed only because the shared step fills it; this method does not read it.
             T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7i = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7j = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // One control-detail object per level from 1 to 7j, sixteen in all. Level 0 has none,
-            // which is why B_No gets seventeen lists but only sixteen of these. They follow the
-            // lists in the argument list, in the same level order, so the two sequences must be
-            // kept parallel when a level is added or removed.
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_2 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_2a = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_2b = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_2c = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_3 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_4 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_5 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_6 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7b = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7c = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7f = new T_BH_One_KeletControlBasicDetails();
+
             // Apart from being handed to B_No, this is the only control-detail object the method
             // reads. The final call turns it into the caller's validation item.
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7i = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7j = new T_BH_One_KeletControlBasicDetails();
 
             //---------------------------HierarchyOfProprtiesNamesUntillNow---------------------------
 
-            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva(
+            P_BH_WiseRet_HierarchyAndControlDetails_AllLevels_AzivatAvoda_Shiluv2011_B_No(
                 bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
                 bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 bH_WiseRetUnits_Validtae_WR_WiseRet,
-                O_BH_ListOfOne_ErrorClassLevel_0);
-
-
-            //--------------------------HierarchyOfProprtiesNamesUntillNow_And_KeletControlBasicDetails----------------
-
-            bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                    O_BH_ListOfOne_ErrorClassLevel_0,
-                    bH_WiseRetUnits_Validtae_WR_UserIdentification,
-                    O_BH_ListOfOne_ErrorClassLevel_1,
-                    O_BH_ListOfOne_ErrorClassLevel_2,
-                    O_BH_ListOfOne_ErrorClassLevel_2a,
-                    O_BH_ListOfOne_ErrorClassLevel_2b,
-                    O_BH_ListOfOne_ErrorClassLevel_2c,
-                    //---
-
-                    O_BH_ListOfOne_ErrorClassLevel_3,
-                    O_BH_ListOfOne_ErrorClassLevel_4,
-                    O_BH_ListOfOne_ErrorClassLevel_5,
-                    O_BH_ListOfOne_ErrorClassLevel_6,
-                    O_BH_ListOfOne_ErrorClassLevel_7,
-                    O_BH_ListOfOne_ErrorClassLevel_7b,
-                    O_BH_ListOfOne_ErrorClassLevel_7c,
-                    O_BH_ListOfOne_ErrorClassLevel_7f,
-                    O_BH_ListOfOne_ErrorClassLevel_7h,
-
-                    O_BH_ListOfOne_ErrorClassLevel_7i,
-                    O_BH_ListOfOne_ErrorClassLevel_7j,
-                    //----
-
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_1,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_2,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_2a,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_2b,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_2c,
-                    //---
-
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_3,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_4,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_5,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_6,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_7,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_7b,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_7c,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_7f,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h,
-
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_7i,
-                    Z_BH_KeletControlBasicDetails_ErrorClassLevel_7j
-                           );
+                O_BH_ListOfOne_ErrorClassLevel_0,
+                O_BH_ListOfOne_ErrorClassLevel_7i,
+                Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h);
 
             // Fills the caller's object from the level-0 hierarchy and the 7h control details. The
             // first and last arguments are empty strings. As the method name says, no property
@@ -168,24 +84,22 @@
 
 
 
-        //------------------P_BH_WiseRet_GetWizardVariablesFor_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Result_Tazrim-------
-
-
-
-        public static void P_BH_WiseRet_GetWizardVariablesFor_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Result_Tazrim(
+        /// <summary>
+        /// Opening shared by both public methods: seeds level 0, then has B_No fill every deeper
+        /// level. The caller creates the three objects it may read afterwards, all empty.
+        /// </summary>
+        private static void P_BH_WiseRet_HierarchyAndControlDetails_AllLevels_AzivatAvoda_Shiluv2011_B_No(
                          Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption ,
                          Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak ,
                          T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification ,
                          T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-                         T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Tazrim
+                         T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_0,
+                         T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7i,
+                         T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h
                                                                )
         {
-            // Same opening as the method above: seventeen lists, sixteen control-detail objects,
-            // the helper seeding level 0, and B_No receiving all of them in fixed positional
-            // order. The ending differs. Instead of building a validation item, this method takes
-            // the 7i list into the Results step under B_No. The caller's list sits in the middle
-            // output slot there, so whatever Results writes into it is this method's whole output.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // All lists share one type, and so do all control details, so the compiler cannot
+            // catch a swap of two arguments in the B_No call.
             // Levels 1 to 7j, declared in the same order as the parameters of the B_No call below.
             // Keep this order if a level is inserted.
             T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -202,15 +116,10 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7c = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7f = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7h = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The level-7i list is the one this method carries forward. After B_No receives it, it
-            // becomes the first argument of the Results call, so Results builds on that level's
-            // hierarchy, not on level 0.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7i = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7j = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Control-detail objects for levels 1 to 7j, needed only because B_No's parameter list
-            // demands them. In this method none of them is read again after that call. Results
-            // receives its own three new objects instead.
+            // demands them. Level 0 has none; 7h comes from the caller, like the lists 0 and 7i.
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_1 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_2 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_2a = new T_BH_One_KeletControlBasicDetails();
@@ -224,7 +133,6 @@
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7b = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7c = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7f = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7i = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7j = new T_BH_One_KeletControlBasicDetails();
 
@@ -287,6 +195,32 @@
 
                     Z_BH_KeletControlBasicDetails_ErrorClassLevel_7i,
                     Z_BH_KeletControlBasicDetails_ErrorClassLevel_7j);
+        }
+
+        //------------------P_BH_WiseRet_GetWizardVariablesFor_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Result_Tazrim-------
+
+        public static void P_BH_WiseRet_GetWizardVariablesFor_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Result_Tazrim(
+                         Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption ,
+                         Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak ,
+                         T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification ,
+                         T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+                         T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Tazrim
+                                                               )
+        {
+            // Only the 7i list is carried forward: Results builds on that level's hierarchy, not
+            // on level 0. The other two objects are here because the shared step fills them.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard O_BH_ListOfOne_ErrorClassLevel_7i = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h = new T_BH_One_KeletControlBasicDetails();
+
+            P_BH_WiseRet_HierarchyAndControlDetails_AllLevels_AzivatAvoda_Shiluv2011_B_No(
+                bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+                bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
+                bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_WiseRet,
+                O_BH_ListOfOne_ErrorClassLevel_0,
+                O_BH_ListOfOne_ErrorClassLevel_7i,
+                Z_BH_KeletControlBasicDetails_ErrorClassLevel_7h);
 
 
             //-------------------bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.Results.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails-----------------------------------
